New ball values are drawn independently each time, so chance alone decides whether a player gets the same ball five times running or waits ages for one particular value. A level can feel unfair for no reason the player can influence.

Deal values evenly instead: every value in the current range should turn up equally often over a short stretch, in random order, and never more than twice in a row unless it is the only value available. Initialising the game starts the dealing fresh, while a range change during play should keep values that are still due. The ranges themselves stay as they are.

Today getNewValue is a single call to Random.Range over numberFrom to numberTo inclusive. Each draw ignores every draw before it. That is uniform in the long run, but a player only sees a short stretch, and a short stretch of independent draws is lumpy.

The numbers show how lumpy. At level 15 the range is 6..12, seven values. The chance that one given value is absent from fourteen consecutive draws is six sevenths to the fourteenth power, roughly twelve percent. With a range of 1..4, any three consecutive draws are all equal one time in sixteen. Nothing bounds either effect: a run or a drought can go on as long as the random numbers allow.

The usual cure is to deal from a bag instead of rolling a die. I put a fixed number of copies of every value in a list, take a random entry out for each draw, and refill once the list is empty. Order stays random, but over one full bag every value appears exactly as often as every other. This belongs here because this class already owns both the range and the draw, and getNewValue can keep its signature.

The number of copies matters. With one copy per value, two equal balls in a row could only happen across a refill, which would make the dealing look mechanical and take away the quick pair a player enjoys. With many copies the bag drifts back towards independent draws. Two copies is the compromise: a range of 1..4 makes a bag of eight, and 6..12 makes a bag of fourteen.

Two copies alone do not keep runs down to two. If a bag ends with 4, 4 and the next one opens with 4, 4, the player sees four in a row. So on a refill I leave the last dealt value out for exactly one draw and put its copies in straight afterwards. The first ball of the new bag then always differs from the last ball of the old one, and no run passes two. The exception is a range holding a single value, where there is nothing else to deal and the value simply repeats.

I considered a simpler guard that redraws whenever the candidate equals the previous value. That loop has no fixed end, and a random source that returns a constant would hang it. Shifting to a neighbouring entry would terminate, but it would favour that neighbour. Leaving the value out of the list keeps the choice among the others even and needs only one random number per draw, the same count as today.

Take the range 1..4 as an example. Under the present lines, four draws can perfectly well come out as 4, 4, 4, 4. Under the new lines the bag starts as 1, 1, 2, 2, 3, 3, 4, 4. If the first two draws are both 4, the remaining six entries contain no 4, so the next six balls come only from 1, 2 and 3. Suppose the bag then finishes on 3. The refill holds 1, 1, 2, 2, 4, 4, one of those is dealt, and both 3s join the five that are left, giving seven entries for the rest of that bag.

The range moves with the level, and numberFrom and numberTo are public fields, so other code can write them directly. Rebuilding the bag inside setLevel would therefore miss some changes. Instead I remember which range the bag was fitted to and compare on every draw. That costs two integer comparisons and works however the range was changed, setLevel included.

When the range differs, I do not want to throw the bag away, because that would forget which values are still due. Going from level 15 to level 16 shifts the range from 6..12 to 7..13. If 6, 9, 9 and 12 are left at that moment, the 6 goes, the 13 comes in twice, and the bag becomes 9, 9, 12, 13, 13. Values common to both ranges keep the copies they had. If a shrinking range leaves nothing behind, the bag is empty and the ordinary refill takes over.

Initialisation is different. Leftovers from an earlier round could be just two copies of one value, and the next round would then open with that pair every time. So initData empties the bag and forgets the last value before it works out the level. Resetting also sets the remembered range to 1 and 0, which no integer lies inside, so the first draw treats every value as new and fills the bag without a special case.

Game3DControl saves the current level plus one through BallModel, and initData reads that number back. Whether moving up a level then goes through initData or calls setLevel alone still has to be checked. Both are sound: the first starts a full bag for the new range, the second carries the due values over. Neither changes the level or the range, so code waiting for the level to rise by one is unaffected.

An empty range needs care. A call such as setLevel(3) gives numberFrom 1 and numberTo 0, and a bag for that would have no entries to pick from. I keep the present Random.Range call for any range whose end lies below its start, so such a call behaves exactly as it does now. The bag is left alone in that case and picks up again once the range is valid.

A caller will notice one more thing: for the same random seed, the sequence of ball values is no longer what it was. That follows from the request, but a test that fixes a seed and expects particular balls would need new expectations. There is no change to what is saved, and the bag lives only in memory, so after a restart of the program dealing begins with a full bag.

Tests should check properties, not exact sequences. After initData with range 1..4, the first eight draws contain each value twice. Over several hundred draws no value appears three times running, and every later block of eight also holds each value twice, which covers the put-back after a refill. With 6..12 moved to 7..13 partway through a bag, no 6 appears afterwards, and 13 appears exactly twice before the refill. A range with one value should return it every time, and calling initData in the middle of a bag should give a complete bag again.

@@ -5,7 +5,9 @@
  * either from BallModel's current number or from Game3DConfig.LevelFrom. resetBallSkin and
  * resetTableModel pick entries from the Game3DConfig arrays by ID, and resetBallSkin also loads
  * textures and broadcasts Update_Skin through NResponder. addOneClick turns rapid clicks into
- * Add_Buff events and a ShowDoubleClickSignal dispatch.
+ * Add_Buff events and a ShowDoubleClickSignal dispatch. getNewValue deals new ball values from a
+ * bag that holds every value of the range twice, so values come out evenly. initData empties the
+ * bag; a later change of range only swaps the values that differ.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,10 @@
         /// </summary>
         public int level;
 
+        /// <summary>
+        /// Lowest value getNewValue deals; numberTo is the highest, and both are inclusive. The
+        /// next draw notices a change to either one.
+        /// </summary>
         public int numberFrom;
 
         public int numberTo;
@@ -45,6 +51,29 @@
         public int ClickCount;
 
         private DateTime clickTime;
+
+        /// <summary>
+        /// Copies of each value in a full bag. Two still allow a matching pair in a row.
+        /// </summary>
+        private const int CopiesPerValue = 2;
+
+        /// <summary>
+        /// Values that getNewValue has yet to deal before the next refill.
+        /// </summary>
+        private readonly List<int> valueBag = new List<int>();
+
+        /// <summary>
+        /// Range the bag was last fitted to. 1 and 0 stand for no range at all, so that every
+        /// value counts as new to the bag.
+        /// </summary>
+        private int bagFrom = 1;
+
+        private int bagTo = 0;
+
+        /// <summary>
+        /// Value dealt last, or null when the bag has not been used since its reset.
+        /// </summary>
+        private int? lastValue = null;
 
         public void initData()
         {
@@ -57,6 +86,9 @@
                     unitList.Add(unit);
                 }
             }
+
+            // Leftovers of an earlier round must not decide the first balls of this one.
+            resetValueBag();
 
             // Above LevelFrom the range comes from setLevel. At or below it, the level starts at 6
             // with range 1..4, which is the same range setLevel(7) would give.
@@ -169,17 +201,47 @@
 
 
         /// <summary>
-        /// Random.Range with int arguments excludes its upper bound, so the +1 makes numberTo
-        /// inclusive.
+        /// Deals a random value out of the bag, refilling it when it is empty. Each full bag holds
+        /// every value from numberFrom to numberTo twice, and no value comes more than twice in a
+        /// row unless it is the only one in the range.
         /// </summary>
         public int getNewValue()
         {
-            return UnityEngine.Random.Range(numberFrom, numberTo + 1);
+            // An empty range has nothing to put into a bag, so it keeps the plain random call.
+            if (numberTo < numberFrom)
+            {
+                return UnityEngine.Random.Range(numberFrom, numberTo + 1);
+            }
+
+            if (bagFrom != numberFrom || bagTo != numberTo)
+            {
+                fitValueBag();
+            }
+
+            int? heldBack = null;
+            if (valueBag.Count == 0)
+            {
+                heldBack = fillValueBag();
+            }
+
+            // Random.Range with int arguments excludes its upper bound, so Count is safe here.
+            int index = UnityEngine.Random.Range(0, valueBag.Count);
+            int dealt = valueBag[index];
+            valueBag.RemoveAt(index);
+
+            if (heldBack.HasValue)
+            {
+                addCopies(heldBack.Value);
+            }
+
+            lastValue = dealt;
+            return dealt;
         }
 
 		/// <summary>
 		/// The range spans up to seven values, ending three below the level and floored at 1.
-		/// Example: level 15 gives 6..12, and level 8 gives 1..5.
+		/// Example: level 15 gives 6..12, and level 8 gives 1..5. The bag of new values is not
+		/// touched here; getNewValue fits it to the new range on the next draw.
 		/// </summary>
 		public void setLevel(int value)
 		{
@@ -191,6 +253,64 @@
 			}
 			this.numberFrom = firstNumber;
 			this.numberTo = this.level - 3;
+		}
+
+		private void resetValueBag()
+		{
+			valueBag.Clear();
+			bagFrom = 1;
+			bagTo = 0;
+			lastValue = null;
+		}
+
+		/// <summary>
+		/// Moves the bag to the current range and keeps the values that are still due.
+		/// Example: going from 6..12 to 7..13 takes out any 6 and adds 13 twice.
+		/// </summary>
+		private void fitValueBag()
+		{
+			valueBag.RemoveAll(due => due < numberFrom || due > numberTo);
+
+			for (int value = numberFrom; value <= numberTo; ++value)
+			{
+				if (value < bagFrom || value > bagTo)
+				{
+					addCopies(value);
+				}
+			}
+
+			bagFrom = numberFrom;
+			bagTo = numberTo;
+		}
+
+		/// <summary>
+		/// Fills an empty bag but leaves out the value dealt last, so that a run cannot continue
+		/// across the refill. Returns the value left out, which the caller adds after one draw, or
+		/// null if there is none.
+		/// </summary>
+		private int? fillValueBag()
+		{
+			int? heldBack = null;
+			for (int value = numberFrom; value <= numberTo; ++value)
+			{
+				if (value == lastValue && numberFrom < numberTo)
+				{
+					heldBack = value;
+				}
+				else
+				{
+					addCopies(value);
+				}
+			}
+			return heldBack;
+		}
+
+		private void addCopies(int value)
+		{
+			for (int i = 0; i < CopiesPerValue; ++i)
+			{
+				valueBag.Add(value);
+			}
 		}
 
 		/// <summary>
